Looking up the enum value for a validation attribute only works when the attribute's type is exactly one of the listed types. A project's own attribute that inherits from a listed one, such as a required attribute with a preset message, comes back as null, like an unknown type. Callers should be able to ask for inherited attributes to be recognised, while existing lookups keep giving today's answers.

ConvertTypeToEnum compares the type it is given with each listed type by identity. The comment at the top of the method says so: a subclass of a listed attribute does not match and yields null. The generic overload takes the runtime type of an instance and hands it to the same comparison, so passing an attribute object makes no difference. Subclassing a validation attribute to preset its message is an ordinary thing to do, and the caller then cannot tell such an attribute from one that has no enum value at all.

I want this as a choice the caller makes, so both forms get a two-argument overload with an includeDerived flag. Matching subclasses in the existing one-argument methods would turn some null results into values for callers that may rely on null meaning "not one of ours". There is also a real ambiguity to respect: StrongPassword is the general regular-expression attribute, so with derived matching, any custom attribute built on it reports IsStrongPassword unless its own type or a nearer base type is listed. That is acceptable when asked for, but a poor surprise as a default, and the new comment spells it out.

For the search itself, I climb from the given type through BaseType and run the exact lookup at each level. The obvious alternative is to swap each equality test for an assignability test, but then the order of the branches decides the answer. If one listed attribute inherits from another, the more general one could win merely because it is tested first. Climbing returns the nearest listed type, so a type that is listed itself always gets the value it gets today. It also keeps the list of pairs in one place, so a type listed there later works in both modes.

Take a class LocalizedRequiredAttribute that inherits from the type held in ValidationTypes.Required. At present ConvertTypeToEnum(typeof(LocalizedRequiredAttribute)) gives null, and that call still does. With true as the second argument, the first step finds nothing, the second reaches the base type, and the result is IsRequired. For typeof(string) with true, the climb goes through object, runs out of base types and returns null. With false, the new overload simply defers to the exact lookup.

A null Type with the flag set skips the loop and returns null, while a null instance passed to the generic form still throws at GetType, as its one-argument counterpart does. Tests should pin down the subclass in both modes, through a Type and through an instance, along with a subclass two levels down. They should also check that every listed type gives the same value with and without the flag, which guards the nearest-match rule, and that an unrelated type stays null.

@@ -3,6 +3,7 @@
  * ValidationTypes, in both directions. ConvertToType throws for an enum value it has no case for.
  * ConvertTypeToEnum returns null for an unknown type. The generic overload uses the runtime type
  * of an instance, so an attribute object can be passed directly to find its enum value.
+ * The overloads with includeDerived can also recognise attributes that inherit from a listed type.
  */
 using galvotor.Library.Attributes.UI;
 using System.ComponentModel.DataAnnotations;
@@ -46,10 +47,36 @@
             // Uses the runtime type, not T; a null reference here throws when GetType is called.
             return ConvertTypeToEnum(sourceType.GetType());
         }
+        public static ValidationAttributeEnum? ConvertTypeToEnum<T>(T sourceType, bool includeDerived)
+        {
+            // As above, the runtime type is used and a null reference throws.
+            return ConvertTypeToEnum(sourceType.GetType(), includeDerived);
+        }
+        public static ValidationAttributeEnum? ConvertTypeToEnum(Type sourceType, bool includeDerived)
+        {
+            if (!includeDerived)
+            {
+                return ConvertTypeToEnum(sourceType);
+            }
+
+            // Climbs from the type itself towards object, so the nearest listed type wins.
+            // StrongPassword is RegularExpressionAttribute, so an attribute derived from it maps
+            // to IsStrongPassword unless a nearer type is listed.
+            for (Type current = sourceType; current != null; current = current.BaseType)
+            {
+                ValidationAttributeEnum? validation = ConvertTypeToEnum(current);
+                if (validation != null)
+                {
+                    return validation;
+                }
+            }
+
+            return null;
+        }
         public static ValidationAttributeEnum? ConvertTypeToEnum(Type sourceType)
         {
             // Types are compared by identity, so a subclass of a listed attribute does not match
-            // and yields null.
+            // and yields null. Use the overload with includeDerived to match subclasses too.
             if (sourceType == ValidationTypes.Required)
             {
                 return ValidationAttributeEnum.IsRequired;
